The code that turns an activity_form_info row into an activity_form_info_data object is written out three times: in the single-row lookup, in the query path and in the full table load. Each copy lists all 24 columns and then passes them by position to a long constructor. A column added or retyped in one copy can easily be missed in another, and the same row would then load differently depending on how it was fetched. The column mapping should live in one place, with caching, duplicate id handling, closing and returned results exactly as they are today.

AddData, readData and LoadAllData each hold the same block: 24 GetOrdinal lookups into locals, followed by one constructor call that passes those locals in order. The blocks differ only in whitespace. What really sets the three methods apart is what they do with the finished object, and that part is a few lines long, buried under the column list each time.

The risk lies in the next schema change. The constructor takes 24 arguments, all of them int or float, so the compiler catches a missing argument but not two ints swapped in one of the copies. If someone crossed card_id and suits in readData only, a row fetched by id would be right and the same row fetched by a query would be wrong. Because both paths fill the shared dataMap, the outcome would even depend on which ran first.

I want one private method, readRow, that takes a reader already positioned on a row and returns the object. The block in AddData already sits at method-body depth, so it can become the body of readRow as it stands, and AddData then calls it. That leaves the column lines themselves untouched, which makes it easy to see that no column name or getter type shifts. The lower-case name follows readData, the existing private helper that also takes a SqliteDataReader.

I considered going further and having LoadAllData hand its reader to readData, which would remove its loop as well. That is not equivalent. readData checks ContainsKey and quietly keeps the entry already cached, while LoadAllData calls Add without a guard, so a repeated id in the table makes it throw ArgumentException. It would also build a list that nobody reads. The comment in LoadAllData describes the missing guard as a known difference, so I keep both loops and share only the row mapping.

The helper has to stay narrow for this to hold. It must not call Read, because AddData uses the result of Read to decide whether to return false, and the two loops use it as their condition. It must not call Close, because the loops still need the reader for later rows. It must not touch dataMap either, since the insertion rule is exactly where the callers disagree. I put this in its summary so nobody moves one of those steps into it later.

With the locals gone from the callers, the cache key has to come from the object. Each caller uses data.id where it used id. The constructor receives the id local as its id argument, and the public field of that name is what the callers then read, so the key is the same int as before. In AddData the comment about the key matching idParm moves along with the Add call it explains.

Take a lookup for 42 that finds its row. Today AddData reads id as 42, builds the object, adds it under 42, closes and returns true. Afterwards readRow returns an object whose id is 42, and AddData adds it under data.id, which is 42, then closes and returns true. If no row matches, the method has already closed and returned false before it reaches the mapping, so readRow never runs in that case.

Now take a reader that yields two rows with id 7, starting from an empty map. In readData the first is cached, the second fails the ContainsKey test, and both end up in the list; with data.id as the key, the same two steps happen with the same values. In LoadAllData the second Add for 7 throws ArgumentException today and still does. A column value that GetInt32 or GetFloat cannot read also behaves as before: the exception leaves the mapping before that row is added to the map and before Close is reached. That gap in closing on failure exists now, and I leave it alone because this work is only about the duplication.

Two comments need care. The summary on the data class says AddData, readData and LoadAllData look up the columns with GetOrdinal, which stops being true, so it should name readRow. The remark that columns are found by name and must all exist in the table stays directly above the lookups, now inside readRow, where it covers every path.

A useful test would use a small table whose single row has a different value in each of the 24 columns, then fetch that row by id, by query and through the full load, clearing the map in between, and compare every field. That pins the mapping and the agreement between the paths. A second case with a repeated id should pin the difference worth protecting: the query returns both rows and caches the first, while the full load throws.

@@ -17,7 +17,7 @@
 		
 		/// <summary>
 		/// One table row, with one public field per column. The field names match the column names
-		/// that AddData, readData and LoadAllData look up with GetOrdinal.
+		/// that readRow looks up with GetOrdinal.
 		/// </summary>
 		public class activity_form_info_data
 		{
@@ -133,6 +133,20 @@
 				return false;
 			}
 		
+			activity_form_info_data data = readRow(reader);
+			// The key is the id read back from the row, which equals idParm because of the where
+			// condition.
+			dataMap.Add(data.id, data);
+			DataBaseMgr.GetInstance().staticDBA.Close();
+			return true;
+		}
+		
+		/// <summary>
+		/// Builds one data object from the row the reader is on. It neither advances nor closes
+		/// the reader and does not touch dataMap; those steps stay with the caller.
+		/// </summary>
+		private static activity_form_info_data readRow(SqliteDataReader reader)
+		{
 			// Columns are found by name through GetOrdinal, so their order in the table does not
 			// matter, but every name read here must exist in the table.
 			int 		id 		= reader.GetInt32(reader.GetOrdinal("id"));
@@ -160,11 +174,7 @@
 			int 		show_type 		= reader.GetInt32(reader.GetOrdinal("show_type"));
 			int 		skill_order 		= reader.GetInt32(reader.GetOrdinal("skill_order"));
 			activity_form_info_data data = new activity_form_info_data(id, level_id, hero_id, hero_pos_x, hero_pos_y, hero_pos_z, army_id, team_shape, member_num, pos_x, pos_y, pos_z, team_type, card_id, suits, num, level, quality, grade, star, status, wave, show_type, skill_order);
-			// The key is the id read back from the row, which equals idParm because of the where
-			// condition.
-			dataMap.Add(id, data);
-			DataBaseMgr.GetInstance().staticDBA.Close();
-			return true;
+			return data;
 		}
 		
 		/// <summary>
@@ -194,37 +204,13 @@
 	
 			while (reader.Read())
 			{
-				int		id		 = reader.GetInt32(reader.GetOrdinal("id"));
-				int		level_id		 = reader.GetInt32(reader.GetOrdinal("level_id"));
-				int		hero_id		 = reader.GetInt32(reader.GetOrdinal("hero_id"));
-				float		hero_pos_x		 = reader.GetFloat(reader.GetOrdinal("hero_pos_x"));
-				float		hero_pos_y		 = reader.GetFloat(reader.GetOrdinal("hero_pos_y"));
-				float		hero_pos_z		 = reader.GetFloat(reader.GetOrdinal("hero_pos_z"));
-				int		army_id		 = reader.GetInt32(reader.GetOrdinal("army_id"));
-				int		team_shape		 = reader.GetInt32(reader.GetOrdinal("team_shape"));
-				int		member_num		 = reader.GetInt32(reader.GetOrdinal("member_num"));
-				float		pos_x		 = reader.GetFloat(reader.GetOrdinal("pos_x"));
-				float		pos_y		 = reader.GetFloat(reader.GetOrdinal("pos_y"));
-				float		pos_z		 = reader.GetFloat(reader.GetOrdinal("pos_z"));
-				int		team_type		 = reader.GetInt32(reader.GetOrdinal("team_type"));
-				int		card_id		 = reader.GetInt32(reader.GetOrdinal("card_id"));
-				int		suits		 = reader.GetInt32(reader.GetOrdinal("suits"));
-				int		num		 = reader.GetInt32(reader.GetOrdinal("num"));
-				int		level		 = reader.GetInt32(reader.GetOrdinal("level"));
-				int		quality		 = reader.GetInt32(reader.GetOrdinal("quality"));
-				int		grade		 = reader.GetInt32(reader.GetOrdinal("grade"));
-				int		star		 = reader.GetInt32(reader.GetOrdinal("star"));
-				int		status		 = reader.GetInt32(reader.GetOrdinal("status"));
-				int		wave		 = reader.GetInt32(reader.GetOrdinal("wave"));
-				int		show_type		 = reader.GetInt32(reader.GetOrdinal("show_type"));
-				int		skill_order		 = reader.GetInt32(reader.GetOrdinal("skill_order"));
-				activity_form_info_data data = new activity_form_info_data(id, level_id, hero_id, hero_pos_x, hero_pos_y, hero_pos_z, army_id, team_shape, member_num, pos_x, pos_y, pos_z, team_type, card_id, suits, num, level, quality, grade, star, status, wave, show_type, skill_order);
+				activity_form_info_data data = readRow(reader);
 				// A row whose id is already cached does not replace the cached entry. The returned
 				// list may then hold a fresh object while dataMap keeps the older one for the same
 				// id, and changes to one are not seen through the other.
-				if (!dataMap.ContainsKey(id))
+				if (!dataMap.ContainsKey(data.id))
 				{
-					dataMap.Add(id, data);
+					dataMap.Add(data.id, data);
 				}
 				
 				list.Add(data);
@@ -348,35 +334,11 @@
 
 			while (reader.Read())
 			{
-				int		id		 = reader.GetInt32(reader.GetOrdinal("id"));
-				int		level_id		 = reader.GetInt32(reader.GetOrdinal("level_id"));
-				int		hero_id		 = reader.GetInt32(reader.GetOrdinal("hero_id"));
-				float		hero_pos_x		 = reader.GetFloat(reader.GetOrdinal("hero_pos_x"));
-				float		hero_pos_y		 = reader.GetFloat(reader.GetOrdinal("hero_pos_y"));
-				float		hero_pos_z		 = reader.GetFloat(reader.GetOrdinal("hero_pos_z"));
-				int		army_id		 = reader.GetInt32(reader.GetOrdinal("army_id"));
-				int		team_shape		 = reader.GetInt32(reader.GetOrdinal("team_shape"));
-				int		member_num		 = reader.GetInt32(reader.GetOrdinal("member_num"));
-				float		pos_x		 = reader.GetFloat(reader.GetOrdinal("pos_x"));
-				float		pos_y		 = reader.GetFloat(reader.GetOrdinal("pos_y"));
-				float		pos_z		 = reader.GetFloat(reader.GetOrdinal("pos_z"));
-				int		team_type		 = reader.GetInt32(reader.GetOrdinal("team_type"));
-				int		card_id		 = reader.GetInt32(reader.GetOrdinal("card_id"));
-				int		suits		 = reader.GetInt32(reader.GetOrdinal("suits"));
-				int		num		 = reader.GetInt32(reader.GetOrdinal("num"));
-				int		level		 = reader.GetInt32(reader.GetOrdinal("level"));
-				int		quality		 = reader.GetInt32(reader.GetOrdinal("quality"));
-				int		grade		 = reader.GetInt32(reader.GetOrdinal("grade"));
-				int		star		 = reader.GetInt32(reader.GetOrdinal("star"));
-				int		status		 = reader.GetInt32(reader.GetOrdinal("status"));
-				int		wave		 = reader.GetInt32(reader.GetOrdinal("wave"));
-				int		show_type		 = reader.GetInt32(reader.GetOrdinal("show_type"));
-				int		skill_order		 = reader.GetInt32(reader.GetOrdinal("skill_order"));
-				activity_form_info_data data = new activity_form_info_data(id, level_id, hero_id, hero_pos_x, hero_pos_y, hero_pos_z, army_id, team_shape, member_num, pos_x, pos_y, pos_z, team_type, card_id, suits, num, level, quality, grade, star, status, wave, show_type, skill_order);	
+				activity_form_info_data data = readRow(reader);
 				// There is no ContainsKey guard here, unlike readData. The load relies on the map
 				// just cleared and on ids being unique in the table; a repeated id makes Add
 				// throw.
-				dataMap.Add(id, data);
+				dataMap.Add(data.id, data);
 			}
 			DataBaseMgr.GetInstance().staticDBA.Close();
 		}
